An encounter can be resolved more than once. Nothing stops a second yes or no answer for the same encounter. Nothing stops a second warp or planet arrival while an encounter is still running, and that second arrival replaces the encounter whose reward is still pending. Either case can pay out twice, apply another encounter's punishment, or start the starmap transition twice. Each encounter should take exactly one answer and produce one result, one reward or punishment, and one hand-back to the starmap. It should also end cleanly when the ship is destroyed, because the economy and travel flow both depend on this.

The manager keeps its state in three fields. chosenEncounter is written as soon as delayWarpEncounter or delayPlanetEncounter picks an entry, before the 3 second wait. warpActive and planetActive are set after that wait and cleared at the end of finishEncounter. Nothing records whether an encounter is already under way, or whether its question has already been answered.

choseYes and choseNo are public and have no precondition. Each one closes the dialogue, runs resultPositive or resultNegative according to choiceType, and then calls setChoiceState(false, 0). That coroutine yields a WaitForSeconds(0) before it deactivates the buttons, so the buttons stay active until it resumes. During that time, and for any other caller, a second answer runs a second result. That starts a second doPositiveReward or doNegativeReward, which in turn starts a second finishEncounter.

Here is a concrete case. Take a yesPositiveNoNegative encounter with positiveReward set to addChunks, as a trade might be. Today, two calls to choseYes add two separate rolls of Random.Range(10,81) chunks. Two finishEncounter coroutines then run. Both wait 3 seconds. The first one to resume starts finishSystemTravel(2.0f) and then clears warpActive, so the second finds it false and the transition starts only once. If choseYes is followed by choseNo on the same encounter, the player gets both the positive and the negative result.

The second path is re-entry. doRandomWarpEncounter and doRandomPlanetEncounter always start a new coroutine, and that coroutine overwrites chosenEncounter right away. Suppose an automatic encounter with outcome negative and punishment loseHealth is waiting out its 1.5 second delay, and another arrival is triggered. doNegativeReward then reads chosenEncounter.negativeReward from the new encounter, because every reward coroutine reads the field after its delay. The punishment that gets applied belongs to an encounter whose text has not been shown yet. The flags are then set by whichever delay coroutine finishes last, so the first finishEncounter may pick the wrong starmap transition.

I see two options. One is to pass the encounter through every step as a parameter, so each coroutine works on its own copy. That would stop the mix-up of rewards, but it would still let two encounters run side by side, each with its own dialogue, buttons and finishEncounter. Both would then fight over warpActive, planetActive and the starmap. The file's own header describes a strictly sequential flow that ends with one hand-back. So I want the manager to enforce that: one encounter at a time, and one answer per encounter.

To do that I add two private fields. encounterRunning is true from the moment an encounter is picked until it hands control back. choiceAnswered records that the current encounter has already been answered. doRandomWarpEncounter and doRandomPlanetEncounter return at once while encounterRunning is true. The delay coroutines set encounterRunning and reset choiceAnswered right after the pick and the debug override. I set the flag there rather than in the public method on purpose. If an encounter array is empty, Random.Range(0, 0) gives 0 and the index throws before the flag is set, so a broken array does not lock the manager for good. The coroutine runs synchronously up to its first yield, so there is still no gap in which a second call could slip through.

choseYes and choseNo each return if choiceAnswered is already true, and otherwise set it before doing anything else. I place the guard on the answer rather than on the visibility of the buttons, and I do not make it depend on startEncounter having run. Tests create a fresh manager, call doRandomWarpEncounter and then choseYes. Today choseYes works as soon as chosenEncounter is picked, even before the 3 second wait ends. With the answer flag reset at pick time, that first call behaves exactly as it does now. Only a repeat is ignored.

Automatic encounters never pass through choseYes or choseNo for their result. A stray call during one of them today only closes the dialogue and hides the buttons. With the new guard it also marks the encounter as answered, which changes nothing, because automatic encounters ignore answers anyway.

Control goes back in two places, and both must clear encounterRunning. The first is finishEncounter. I change it so that it copies warpActive and planetActive into locals after its 3 second wait, then clears both flags and encounterRunning, and only then starts fadeToPlanetScene or finishSystemTravel. The order matters. StartCoroutine runs the starmap coroutine synchronously up to its first yield. If that code arrives somewhere and asks for the next encounter at once, it must find the manager free. Under the old order the flags were cleared only after the transitions had started, and with the new guard that would silently drop the follow-up encounter. The comment in that method says the flags are cleared after the transition starts, so I correct it.

The second place is the death branch of doNegativeReward. When resultingHealth is 0 or less, isDead is true and the coroutine waits 2 seconds before starting fadeToDeathScene. finishEncounter is never called on that path. Today that leaves warpActive or planetActive set. That is mostly harmless, because the next encounter overwrites them. With the new field it would leave encounterRunning stuck at true, and every later encounter would be refused. So before the death fade I clear planetActive, warpActive and encounterRunning. I do not add a planet exit visual on that path. The scene is fading out anyway, and that visual concerns presentation rather than this bug.

An encounter that is never answered keeps encounterRunning set. That is intended: the question is still open and its buttons are still shown, and starting another encounter on top of it is exactly what this change rules out. debugWarp and debugPlanet work as before. They only pick the index, and the flags are set after that pick either way.

Nothing a caller sees changes for a single, ordinary encounter. The texts, delays, reward amounts, notifications and transitions are the same, and so is the choice mapping in choseYes and choseNo. The differences are all in the repeat cases. A second answer to the same encounter does nothing. A warp or planet arrival while an encounter is running is ignored instead of replacing it. A ship destroyed by loseHealth leaves the manager ready for a new encounter. The header comment lists chosenEncounter and the two flags as the state carried between steps, so I extend it to state the one-at-a-time rule.

A test should pin down several things. Two calls to choseYes on a yesPositiveNoNegative addChunks encounter should raise chunksManager.chunks only once, by an amount from 10 to 80. choseYes followed by choseNo should produce only the positive result. A second doRandomWarpEncounter during an automatic loseHealth encounter should not change which punishment lands. After finishEncounter completes, a new doRandomPlanetEncounter should start normally. After a hull loss that reaches 0, a fresh encounter should also be accepted.

@@ -4,7 +4,9 @@
  * the others show yes and no buttons whose handlers turn the answer into a positive or negative
  * result according to choiceType. Each result shows its text, applies its reward or punishment
  * after a short delay, then finishEncounter hands control back to the starmap. chosenEncounter and
- * the warpActive and planetActive flags carry the state between these steps.
+ * the warpActive and planetActive flags carry the state between these steps. Only one encounter
+ * runs at a time, and each one takes a single yes or no answer, so its result, reward and starmap
+ * transition happen once.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +78,11 @@
 	public int debugPlanet = -1;
 	public encounterVisuals visualManager;
 	private encounter chosenEncounter;
+	// Set from the moment an encounter is picked until finishEncounter or the death fade hands
+	// control back, so a second warp or planet arrival cannot replace an encounter in progress.
+	private bool encounterRunning;
+	// Set by the first yes or no answer of the current encounter; later answers are ignored.
+	private bool choiceAnswered;
 
 	public static encounterManager manager
 	{
@@ -91,6 +98,11 @@
 	}
 
 	public void doRandomWarpEncounter() {
+		// A warp during a running encounter is ignored, so chosenEncounter is not replaced while
+		// that encounter's answer or reward is still pending.
+		if (encounterRunning) {
+			return;
+		}
 		StartCoroutine(delayWarpEncounter());
 	}
 	
@@ -103,6 +115,10 @@
 			chosenNum = debugWarp;
 			chosenEncounter = warpEncounters[debugWarp];
 		}
+		// Marked only once an encounter has been picked, so an empty array does not leave the
+		// manager blocked.
+		encounterRunning = true;
+		choiceAnswered = false;
 		// The warp visual starts at once while the dialogue waits 3 seconds; the planet visual
 		// waits 2 of those seconds.
 		visualManager.doWarpAnimation(0, warpEncounters[chosenNum].visualObjectNumber);
@@ -115,6 +131,9 @@
 	}
 
 	public void doRandomPlanetEncounter() {
+		if (encounterRunning) {
+			return;
+		}
 		StartCoroutine(delayPlanetEncounter());
 	}
 	
@@ -126,6 +145,8 @@
 			chosenNum = debugPlanet;
 			chosenEncounter = planetEncounters[debugPlanet];
 		}
+		encounterRunning = true;
+		choiceAnswered = false;
 		bool doingRating = false;
 		if (doingRating == false) {
 			visualManager.doPlanetEntrance(2, planetEncounters[chosenNum].visualObjectNumber);
@@ -170,6 +191,12 @@
 	}
 
 	public void choseYes() {
+		// The buttons stay active until setChoiceState hides them a frame later, so only the
+		// first answer of an encounter counts.
+		if (choiceAnswered) {
+			return;
+		}
+		choiceAnswered = true;
 		npcDialogue.dialogue.closeDialogue();
 		// Yes maps to the negative result for yesNegativeNoPositive and to the positive one for
 		// yesPositiveNoNegative; an automatic encounter gets neither.
@@ -183,6 +210,10 @@
 	}
 
 	public void choseNo() {
+		if (choiceAnswered) {
+			return;
+		}
+		choiceAnswered = true;
 		npcDialogue.dialogue.closeDialogue();
 		if (chosenEncounter.choiceType == choice.yesNegativeNoPositive) {
 			resultPositive();
@@ -300,24 +331,34 @@
 			StartCoroutine(finishEncounter());
 		} else {
 			yield return new WaitForSeconds(2.0f);
+			// The ship is lost, so the encounter ends here without finishEncounter; its state is
+			// cleared the same way.
+			planetActive = false;
+			warpActive = false;
+			encounterRunning = false;
 			StartCoroutine(starmap.fadeToDeathScene());
 		}
 	}
 
 	IEnumerator finishEncounter() {
 		if (planetActive) {
-			// The planet visual leaves first; after 3 seconds the matching starmap transition
-			// starts and both flags are cleared.
+			// The planet visual leaves first; after 3 seconds both flags are cleared and the
+			// matching starmap transition starts.
 			visualManager.doPlanetExit(0.0f);
 		}
 		yield return new WaitForSeconds(3.0f);
-		if (planetActive) {
-			StartCoroutine(starmap.fadeToPlanetScene());
-		}
-		if (warpActive) {
-			StartCoroutine(starmap.finishSystemTravel(2.0f));
-		}
+		// The state is cleared before the transition starts, since the starmap may ask for the
+		// next encounter right away.
+		bool wasPlanet = planetActive;
+		bool wasWarp = warpActive;
 		planetActive = false;
 		warpActive = false;
+		encounterRunning = false;
+		if (wasPlanet) {
+			StartCoroutine(starmap.fadeToPlanetScene());
+		}
+		if (wasWarp) {
+			StartCoroutine(starmap.finishSystemTravel(2.0f));
+		}
 	}
 }
